In the fusion info table, when the selected material sits in the recipe of one of the first-row materials, nothing in the first row shows which card it feeds. Add an opt-in setting, off by default, that marks that first-row card too, so players can follow the selection upward.

The mark passed to each slot's Refresh is a single comparison: the recipe entry's id against selectedMaterialTemplateId. It is true only for the selected material itself. A card in MaterialInfoSlots1 that consumes the selected material gets false, the same as an unrelated card, so the player has to find the connection by comparing rows.

I widen that comparison with a second condition that looks up the entry's own recipe and asks whether the selected material is in it. This belongs where the mark is computed, because Refresh already takes a boolean and no slot has to change. The condition applies only when the array being filled is MaterialInfoSlots1. In a second-level row it would mark a card because of a recipe one level further down, which the page probably does not draw. A public field that starts false keeps existing pages as they are; it can probably be switched on per page in the inspector.

Suppose the target's recipe is 101 and 205, 101 is made from 310, 205 is made from 401 and 402, and 310 is selected. Today both first-row slots get false. With the setting on, 101 gets true because its recipe contains 310, and 205 still gets false. With the setting off, both stay false. Selecting 101 itself gives true for 101 either way.

Two cases need care. A material with no recipe yields null from GetCardFusion, so the lookup answers false. Recipes can also hold zero entries, so a selected id of 0 would match an empty place and mark cards for no reason; the lookup rejects 0 outright. The method's summary mentions only the exact match, so it has to describe the new case as well. A test should pin down the example with the setting on and off, a selected id of 0 against a recipe containing zeros, and second-level rows still marking only the exact match.

@@ -15,6 +15,8 @@
 	public CardFusionMaterialInfoSlot[] MaterialInfoSlots2_0;
 	public CardFusionMaterialInfoSlot[] MaterialInfoSlots2_1;
 	public CardFusionMaterialInfoSlot[] MaterialInfoSlots2_2;
+	// When set, row one also marks a material whose own recipe uses the selected material.
+	public bool MarkFirstRowSource = false;
 	protected override void OnStart()
 	{
 		PanelCardFusionInstruction.FusionInfo info = (m_Sheet.data as PanelCardFusionInstruction.FusionInfo);
@@ -43,8 +45,24 @@
 		}
 	}
 	/// <summary>
+	/// Whether a card's own recipe uses the given material. Zero is an empty place and never matches.
+	/// </summary>
+	private bool RecipeUses(int cardTemplateId, int materialTemplateId)
+	{
+		garravex.CardFusion cardFusion = DbcManager.GetCardFusion(cardTemplateId);
+		if (cardFusion == null || materialTemplateId == 0)
+			return false;
+		for (int i = 0; i < cardFusion.material_card_template_id.Length; i++)
+		{
+			if (cardFusion.material_card_template_id[i] == materialTemplateId)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Draws a card's recipe into a slot array, showing every material at the birth star of the
-	/// card being made and marking the one that matches the selected material.
+	/// card being made and marking the one that matches the selected material. With
+	/// MarkFirstRowSource set, row one also marks the materials made from the selected one.
 	/// </summary>
 	private void MaterialInfoSlotUpdate(int cardTemplateId, int selectedMaterialTemplateId, CardFusionMaterialInfoSlot[] materialInfoSlots)
 	{
@@ -65,6 +83,8 @@
 				cardFusion.material_card_template_id[i],
 				targetCard.born_star,
 				cardFusion.material_card_template_id[i] == selectedMaterialTemplateId	//是否被选中
+				|| (MarkFirstRowSource && materialInfoSlots == MaterialInfoSlots1
+					&& RecipeUses(cardFusion.material_card_template_id[i], selectedMaterialTemplateId))
 				);
 			j++;
 		}
